Code that holds this product cannot ask whether a toner code is one of the GK41 codes, which get no conversion factor. Callers need a public yes-or-no answer from the product itself, so they can treat those codes separately without copying the strings.

The toner codes are internal constants, and the fact that the GK41 ones get no conversion factor is recorded only in comments, one above them and one in InitializeIngredients. Code in another assembly can reach neither. The family factory has a public extension that hands back this product by its concrete type, so a caller can easily hold the object and still have no way to ask about a code. Its only options are to copy the literals or to guess from the prefix.

I want a public method on the product, IsExcludedFromConversion, that takes a code and returns true for exactly the four GK41 constants. An instance method suits callers who already hold the product. A prefix test on "GK41" would be shorter, but it would also say yes to codes this product does not define, and it would silently cover any GK41 code that is given a factor later. Opening up the constants would publish the whole list and still leave the rule to each caller. Deriving the answer from the registered factors would be attractive, but that probably depends on how the base class stores them and when it fills them, which would have to be checked first.

Today "GK41-1108" has no public question to be put to. With the method it gives true, while "GJ50-9595" gives false. The match is exact, so "gk41-1108" gives false, as does an unknown code such as "GK41-9999", and null falls through to the default and gives false too. False therefore does not promise that a factor exists, and the method's documentation has to say so.

The comment above the GK41 constants says that within this class only InitializeIngredients uses them, which stops being true, so it needs rewording. The list in the method is kept by hand and has to follow any later change to those codes. A test should pin true for all four GK41 codes, and false for a GJ50 code, an unknown GK41 code, a lower-case variant and null.

@@ -102,6 +102,28 @@
                 // the same value. Per the remarks above, changing it moves the point the ChangeLog
                 // works from.
                 return new DateTime(2016, 11, 14);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a toner code is one of the GK41 codes, which get no conversion factor.
+        /// </summary>
+        /// <param name="tonerCode">The toner code, matched exactly.</param>
+        /// <returns>
+        /// True for the GK41 codes of this product. False for any other value, including codes
+        /// this product does not know, so false does not promise that a factor exists.
+        /// </returns>
+        public bool IsExcludedFromConversion(string tonerCode)
+        {
+            switch (tonerCode)
+            {
+                case Zalneno320TPC_AKD.Toners._GK41_1108:
+                case Zalneno320TPC_AKD.Toners._GK41_1201:
+                case Zalneno320TPC_AKD.Toners._GK41_1404:
+                case Zalneno320TPC_AKD.Toners._GK41_1501:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -372,8 +394,8 @@
             internal const string _GJ50_920H = "GJ50-920H";
             internal const string _GJ50_9595 = "GJ50-9595";
             /// <summary>
-            /// The GK41 codes close the list. In this class they are used only by
-            /// InitializeIngredients, and they get no conversion factor.
+            /// The GK41 codes close the list. They get no conversion factor, and
+            /// IsExcludedFromConversion must name each code for which that holds.
             /// </summary>
             internal const string _GK41_1108 = "GK41-1108";
             internal const string _GK41_1201 = "GK41-1201";
